The suspender's cleanup carries a finalizer and a disposing switch, although the finalizer never does anything: it neither restarts auto update nor releases a resource. Simplify disposal so only the real behaviour remains. Explicit and repeated disposal must work exactly as today.

The class follows the full dispose pattern, but only one of its two routes has any effect. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), while the finalizer calls Dispose(false). Inside the private method, everything after the disposed check sits under if (disposing), so the false route falls through without even setting the flag. The finalizer therefore costs every undisposed instance a trip through finalization for nothing, and a reader has to follow two methods and two conditions to find that out.

I want a single Dispose() guarded by if (!disposed). The alternative is to keep Dispose(bool) and drop only the finalizer, but then the parameter would always be true, which is the same puzzle in a smaller form. A protected virtual Dispose(bool) would suit a class meant for extension, but the method is private today, so no subclass can rely on it. Turning the early return into a positive condition also lets the existing block, starting with disposed = true, stay as it is.

Tracing the flag shows the equivalence. On a first Dispose(), disposed is false and disposing is true, so the block runs and sets disposed to true; with the new guard, !disposed is true and the same block runs. On a second call the present code returns early, and the new guard is false, so nothing happens either way. For an instance that is never disposed, the finalizer arrives with disposing false and does nothing; without a finalizer, nothing happens as well. The callers in SourcesManager and SaveAsCommand hold the object in using blocks, so they take the explicit route.

The rule that only an explicit Dispose restarts auto update is currently explained in the finalizer, so I keep it as a comment on Dispose(). GC is the only thing here that needs the System import, so that goes too. A subclass with its own finalizer would lose the SuppressFinalize call; probably none exists, but that is worth checking. A test should pin that disposing twice starts auto update only once.

@@ -1,4 +1,3 @@
-using System;
 using JetBrains.Annotations;
 using BelneVel.WorkVisual.Trace.Config.Logic.OperationContracts;
 using BelneVel.WorkVisual.Trace.Config.ViewModel.Adapters;
@@ -35,29 +34,11 @@
       this.traceStateProvider.StopAutoUpdate();
     }
 
-    // Finalizer
-    ~SuspendTraceStateProviderAutoUpdate()
-    {
-      // The finalizer passes false, so it never restarts auto update. Only an explicit Dispose
-      // does.
-      Dispose(false);
-    }
-
+    // Only an explicit Dispose restarts auto update. An instance that is never disposed does not.
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    private void Dispose(bool disposing)
-    {
       // A second Dispose does nothing, so auto update is started at most once per instance.
-      if (disposed)
-      {
-        return;
-      }
-
-      if (disposing)
+      if (!disposed)
       {
         disposed = true;
 
